When a couple who already live in town move to a different house, the map shows them arriving from out of town, exactly like newcomers. Their old house plays no part in the scene, so the move looks wrong and the player gets no sense of where they came from.

A couple changing house should be seen leaving their old home: the camera visits it first, the two characters set off from there, and the camera then goes to the new house for the move-in effect. The slightly longer scene is fine. Newcomers should arrive as they do today.

The move-in code already knows about two kinds of couple. MoveCoupleIntoHouse asks whether GameWorld.GameState.couples contains the couple, and if so it empties their original building, turns its lights off and points their schedules and events at the new house. Otherwise it treats them as pending and clears their application letter. The bookkeeping is therefore right for both cases.

The presentation is not. Once the move is done, both calls to ShowCharacterMovingBetweenBuildings take their starting point from LocationHelper.outOfTownLocationKey, whatever kind of couple is moving. A couple going from one street to the next is drawn as though they have just come into town, which contradicts what the other method has worked out a moment earlier.

The cause is that the knowledge stays local. The flag isMovedInCharacter and the variable originalBuilding both live inside MoveCoupleIntoHouse and vanish when it returns, so the coroutine has nothing better to use than the out-of-town location. The fix has to bring those two facts up to the coroutine.

Timing matters here. I cannot simply look the old house up at the point where the characters start walking, because by then originalBuilding.couple is null and the couple have been handed to the new building. A house lookup at that stage would probably return the new house, and the characters would walk from it to itself. The couples.Contains test is just as unreliable afterwards, since a newcomer has presumably joined that collection by then. Both answers must be taken before MoveCoupleIntoHouse runs.

So the coroutine works out isMovingWithinTown first, then asks a small GetDepartureBuilding for the starting point: the couple's present house when they live in town, the out-of-town location when they do not. Both values go into MoveCoupleIntoHouse, which no longer repeats the test or the lookup. One answer then drives both the bookkeeping and the scene, and the two cannot disagree.

I consider having MoveCoupleIntoHouse return the old house, with null meaning a newcomer. It is shorter, but it makes null carry two meanings. If a couple in the couples collection somehow had no house, they would slide silently into the newcomer branch and be set up a second time. With an explicit flag that state fails on the first use of the old house, as it does at present, rather than corrupting the game state.

With the inputs passed in, the long method divides naturally. MoveCoupleOutOfHouse holds the work for a couple leaving a house, SettleNewCouple holds the work for a pending couple, and MoveCoupleIntoHouse chooses between them before putting the couple in the building and raising onMoveInComplete. The statements inside each branch keep their order, including the two loops that redirect planned events and player events. The method is private, so its new parameters touch nobody else; the scene root only calls Populate with no arguments, and that signature stays.

Changing the starting building alone is not enough. The camera is near whichever house the player has chosen, so an old house across the map would be off screen and the departure would go unseen. For a move within town I therefore send the camera to the old house, hold for departureViewTime, start both characters walking, send the camera on to the new house and hold for arrivalViewTime before the effect and the sound. Each hold is one second, so this scene is two seconds longer than it is now, and the newcomer's gets no extra wait.

To aim the camera I need the same calculation Populate uses for the nearest empty house: take the building's transform position, prefer uiTransform when there is one, and keep the camera's own z. Writing that out again for two more targets invites drift, so it becomes GetCameraPositionForBuilding and Populate calls it too. Nothing moves the camera while that loop runs, so reading the z from the controller inside the helper gives the same value as currentCameraPosition.z.

Take a couple living in house A who pick empty house B. Under the present lines A is emptied and darkened, and then both characters are shown going from the out-of-town building to B. Under the new lines departureBuilding is A and the flag is true. If the camera sits at z -10 and A has a uiTransform at (12, 4, 0), the camera is sent to (12, 4, -10), the characters go from A to B one second later, and the effect appears at B a second after that.

Now take a newcomer couple picking B. The flag is false, departureBuilding is the building for outOfTownLocationKey, and both camera blocks are skipped. The sequence is the one that runs now: the half-second wait, both characters walking in from out of town, the house indicators refreshed, then the effect and the sound straight away. I keep ShowHouseIndicators immediately after the walk for both kinds, so the markers are already up to date while the camera travels to the new house.

The extra waits do not put the move at risk. SaveHelper.SaveGame still runs directly after MoveCoupleIntoHouse, before any of the new camera work, so quitting during the longer scene loses only the presentation. The old house is unoccupied and dark by the time the camera reaches it, which suits a departure.

Two things outside this code still have to be checked in the running game. MoveCameraToPosition probably glides rather than jumps, and one second should be enough for it to arrive, but a very wide map may call for a longer value; that is why the times are named constants. I also want to confirm that the camera still responds to the controller at this stage of the flow, when the player's own map input is probably switched off.

A test should pin the starting point for each kind of couple: the old house for a couple found in couples, the out-of-town building for a pending one, with the old house read before its couple is cleared. It should also check that a move within town asks for the old house's camera position and then the new one's, in that order, that a newcomer causes no camera request in the coroutine, and that schedules and events naming the old house's townKey end up with the new one.

@@ -18,6 +18,10 @@
     private KittyMessageUI kittyMessageUI = null;
     private bool isCharacterTextureGenerating = false;
     private bool isOnlineCoupleValid = true;
+
+    //How long the camera rests on each house when a couple moves within town
+    private const float departureViewTime = 1.0f;
+    private const float arrivalViewTime = 1.0f;
 
     public void Populate()
     {
@@ -61,12 +65,7 @@
                 if ((buildingsList[i].couple == null) && (buildingsList[i].buildingType == BuildingType.House))
                 {
                     selectedHouse = buildingsList[i];
-                    Vector3 currentPosition = this.SceneRoot.kittyvilleBuilder.FindKittyvilleBuildingForBuilding(selectedHouse).transform.position;
-                    if (this.SceneRoot.kittyvilleBuilder.FindKittyvilleBuildingForBuilding(selectedHouse).uiTransform != null)
-                    {
-                        currentPosition = this.SceneRoot.kittyvilleBuilder.FindKittyvilleBuildingForBuilding(selectedHouse).uiTransform.position;
-                    }
-                    currentPosition.z = currentCameraPosition.z;
+                    Vector3 currentPosition = this.GetCameraPositionForBuilding(selectedHouse);
                     float distance = Vector3.Distance(currentPosition, currentCameraPosition);
                     if (distance < bestDistance)
                     {
@@ -89,6 +88,22 @@
         }
     }
 
+    private Vector3 GetCameraPositionForBuilding(Building building)
+    {
+        KittyvilleBuilding kittyvilleBuilding = this.SceneRoot.kittyvilleBuilder.FindKittyvilleBuildingForBuilding(building);
+
+        Vector3 cameraPosition = kittyvilleBuilding.transform.position;
+        if (kittyvilleBuilding.uiTransform != null)
+        {
+            cameraPosition = kittyvilleBuilding.uiTransform.position;
+        }
+
+        //Keep the camera at its current depth
+        cameraPosition.z = this.SceneRoot.kittyvilleController.GetCameraPosition().z;
+
+        return cameraPosition;
+    }
+
     public void CancelMoveInPressed()
     {
         GameWorld.GameState.movingCouple = null;
@@ -116,67 +131,84 @@
         }
     }
 
-    private void MoveCoupleIntoHouse(CharacterCouple couple, KittyvilleBuilding kittyvilleBuilding)
-    {
-        Building building = kittyvilleBuilding.building;
-
-        bool isMovedInCharacter = GameWorld.GameState.couples.Contains(couple);
-
-        if (isMovedInCharacter == true)
-        {
-            //Need to remove the character from it's current house
-
-            //Update the original Building
-            Building originalBuilding = LocationHelper.GetHouseBuildingForCharacter(couple.character1);
-            originalBuilding.couple = null;
-
-            // Turn off lights on original building
-            KittyvilleBuilding originalKVBuilding = SceneRoot.kittyvilleBuilder.FindKittyvilleBuildingForBuilding(originalBuilding);
-            originalKVBuilding.SetNightLightsOn(false);
-
-            // Set the night lights correctly on the new building
-            SceneRoot.kittyvilleController.dayNightManager.SetBuildingNightTime(kittyvilleBuilding, GameWorld.GameTime.CurrentHour);
-
-            //Update their schedule from "Home sweet Home" to the new house
-            couple.character1.schedule.ChangeOneLocationInScheduleForAnother(originalBuilding.townKey, building.townKey);
-            couple.character2.schedule.ChangeOneLocationInScheduleForAnother(originalBuilding.townKey, building.townKey);
-
-            for (int i = 0; i < GameWorld.GameState.plannedEvents.size; i++)
-            {
-                if (ToolBox.StringCompare(GameWorld.GameState.plannedEvents[i].locationKey, originalBuilding.townKey))
-                {
-                    GameWorld.GameState.plannedEvents[i].locationKey = building.townKey;
-                }
-            }
-
-            for (int i = 0; i < GameWorld.GameState.gameSimulation.playerEventList.size; i++)
-            {
-                if (ToolBox.StringCompare(GameWorld.GameState.gameSimulation.playerEventList[i].location, originalBuilding.townKey))
-                {
-                    GameWorld.GameState.gameSimulation.playerEventList[i].location = building.townKey;
-                }
-            }
+    //Must be called before the couple is moved, afterwards their old house is no longer known
+    private Building GetDepartureBuilding(CharacterCouple couple, bool isMovingWithinTown)
+    {
+        if (isMovingWithinTown)
+        {
+            return LocationHelper.GetHouseBuildingForCharacter(couple.character1);
+        }
+
+        return GameWorld.GameState.GetBuilding(LocationHelper.outOfTownLocationKey);
+    }
+
+    private void MoveCoupleOutOfHouse(CharacterCouple couple, Building originalBuilding, KittyvilleBuilding newKVBuilding)
+    {
+        Building newBuilding = newKVBuilding.building;
+
+        //Update the original Building
+        originalBuilding.couple = null;
+
+        // Turn off lights on original building
+        KittyvilleBuilding originalKVBuilding = SceneRoot.kittyvilleBuilder.FindKittyvilleBuildingForBuilding(originalBuilding);
+        originalKVBuilding.SetNightLightsOn(false);
+
+        // Set the night lights correctly on the new building
+        SceneRoot.kittyvilleController.dayNightManager.SetBuildingNightTime(newKVBuilding, GameWorld.GameTime.CurrentHour);
+
+        //Update their schedule from "Home sweet Home" to the new house
+        couple.character1.schedule.ChangeOneLocationInScheduleForAnother(originalBuilding.townKey, newBuilding.townKey);
+        couple.character2.schedule.ChangeOneLocationInScheduleForAnother(originalBuilding.townKey, newBuilding.townKey);
+
+        for (int i = 0; i < GameWorld.GameState.plannedEvents.size; i++)
+        {
+            if (ToolBox.StringCompare(GameWorld.GameState.plannedEvents[i].locationKey, originalBuilding.townKey))
+            {
+                GameWorld.GameState.plannedEvents[i].locationKey = newBuilding.townKey;
+            }
+        }
+
+        for (int i = 0; i < GameWorld.GameState.gameSimulation.playerEventList.size; i++)
+        {
+            if (ToolBox.StringCompare(GameWorld.GameState.gameSimulation.playerEventList[i].location, originalBuilding.townKey))
+            {
+                GameWorld.GameState.gameSimulation.playerEventList[i].location = newBuilding.townKey;
+            }
+        }
+    }
+
+    private void SettleNewCouple(CharacterCouple couple)
+    {
+        GameWorld.GameState.pendingCouples.Remove(couple);
+
+        GameWorld.GameState.letterInbox.RemoveApplicationLetter(couple.character1.GetCharacterID());
+
+        if (Top.Instance.matchmakerCoupleInfo != null && ReferenceEquals(Top.Instance.matchmakerCoupleInfo.couple, couple))
+        {
+            Top.Instance.matchmakerCoupleInfo.SetupForGame(GameWorld.GameState);
+            GameWorld.GameState.stats.UpdateStat(StatStrings.couplesImportedFromMM, null);
+        }
+        else if (couple.character1.characterType == CharacterType.OnlineFriend || couple.character2.characterType == CharacterType.OnlineFriend)
+        {
+            CreateCharacters characterCreator = new CreateCharacters();
+            characterCreator.SetupCoupleForMoveIn(GameWorld.GameState, couple);
+        }
+    }
+
+    private void MoveCoupleIntoHouse(CharacterCouple couple, Building departureBuilding, KittyvilleBuilding kittyvilleBuilding, bool isMovingWithinTown)
+    {
+        if (isMovingWithinTown)
+        {
+            //Need to remove the couple from their current house
+            this.MoveCoupleOutOfHouse(couple, departureBuilding, kittyvilleBuilding);
         }
         else
         {
-            GameWorld.GameState.pendingCouples.Remove(couple);
-
-            GameWorld.GameState.letterInbox.RemoveApplicationLetter(couple.character1.GetCharacterID());
-
-            if (Top.Instance.matchmakerCoupleInfo != null && ReferenceEquals(Top.Instance.matchmakerCoupleInfo.couple, couple))
-            {
-                Top.Instance.matchmakerCoupleInfo.SetupForGame(GameWorld.GameState);
-                GameWorld.GameState.stats.UpdateStat(StatStrings.couplesImportedFromMM, null);
-            }
-            else if (couple.character1.characterType == CharacterType.OnlineFriend || couple.character2.characterType == CharacterType.OnlineFriend)
-            {
-                CreateCharacters characterCreator = new CreateCharacters();
-                characterCreator.SetupCoupleForMoveIn(GameWorld.GameState, couple);
-            }
+            this.SettleNewCouple(couple);
         }
 
         //Now add the couple to the building
-        GameWorld.GameState.MoveCoupleIntoBuilding(couple, building);
+        GameWorld.GameState.MoveCoupleIntoBuilding(couple, kittyvilleBuilding.building);
 
         if (onMoveInComplete != null)
         {
@@ -222,7 +254,11 @@
 
         if (canCoupleMoveIn)
         {
-            this.MoveCoupleIntoHouse(couple, kittyvilleBuilding);
+            //Work out where the couple is coming from before the move changes it
+            bool isMovingWithinTown = GameWorld.GameState.couples.Contains(couple);
+            Building departureBuilding = this.GetDepartureBuilding(couple, isMovingWithinTown);
+
+            this.MoveCoupleIntoHouse(couple, departureBuilding, kittyvilleBuilding, isMovingWithinTown);
 
             Top.Instance.matchmakerCoupleInfo = null;
             SaveHelper.SaveGame("GameA", true);
@@ -241,9 +277,24 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            this.SceneRoot.kittyvilleController.ShowCharacterMovingBetweenBuildings(couple.character1, GameWorld.GameState.GetBuilding(LocationHelper.outOfTownLocationKey), building);
-            this.SceneRoot.kittyvilleController.ShowCharacterMovingBetweenBuildings(couple.character2, GameWorld.GameState.GetBuilding(LocationHelper.outOfTownLocationKey), building);
+            if (isMovingWithinTown)
+            {
+                //Visit the old house first so the player sees the couple leave
+                this.SceneRoot.kittyvilleController.MoveCameraToPosition(this.GetCameraPositionForBuilding(departureBuilding));
+                yield return new WaitForSeconds(departureViewTime);
+            }
+
+            this.SceneRoot.kittyvilleController.ShowCharacterMovingBetweenBuildings(couple.character1, departureBuilding, building);
+            this.SceneRoot.kittyvilleController.ShowCharacterMovingBetweenBuildings(couple.character2, departureBuilding, building);
             this.SceneRoot.kittyvilleController.ShowHouseIndicators();
+
+            if (isMovingWithinTown)
+            {
+                //Go on to the new house in time for the move in effect
+                this.SceneRoot.kittyvilleController.MoveCameraToPosition(this.GetCameraPositionForBuilding(building));
+                yield return new WaitForSeconds(arrivalViewTime);
+            }
+
             this.SceneRoot.mapOverlay.ShowMoveInEffect(building, kittyvilleBuilding.GetComponent<Collider2D>().bounds.center);
             MasterAudio.PlaySoundAndForget("map_couple_move_in");
 
